The tests that start the example can wait forever. If an auto-start or probe run never prints the line it is watched for and does not end by itself, the whole test run hangs with no hint of which run is stuck. If such a run dies early instead, its partial text is handed over as a normal capture, and its error output is thrown away. Every run, the full one included, should have a generous time limit. A run that exceeds it, or ends without its expected line, should fail with a message saying what happened and showing its last output.

I start with what RunExample does with the process it launches. It reads standard output with a blocking ReadLine and leaves the loop in only two ways: the stream ends, or a line contains the until text and the tree is killed. Nothing in the loop looks at time, and neither does the plain WaitForExit that follows it.

That matters most for the auto-start capture. Its own comment says the tree is killed at CONTROLLED_SMOKE so that the run never has to end by itself. The marker is therefore the intended way out of that run. If a regression stops the example from reaching that line while the process stays alive, ReadLine waits for good, and the test runner waits with it. The failure the suite ought to report becomes silence.

The second weakness is the opposite ending. When the process stops before the marker appears, ReadLine returns null, the loop finishes, and the method returns the partial text exactly as it would after a match. The caller cannot tell the two apart. The auto-start Lazy keeps only Output, so even the exit code is lost there. The error handler is an empty lambda, so whatever the example writes about its own crash is dropped too.

Take an auto-start run that prints a few lines, writes an exception to standard error and exits with code 134. Under the present lines the method returns those few lines and 134, the Lazy stores the lines, and a fact that looks for something printed before the crash can even pass. With the new lines the same run throws InvalidOperationException, saying that the example with auto_start_playable_once.flag ended with exit code 134 before it printed CONTROLLED_SMOKE, followed by the end of both streams.

Now take the same run printing a few lines and then sitting idle. Today the call never returns. With the new lines the pending read is waited on for whatever remains of the ten minutes. After that the tree is killed and a TimeoutException says that the example did not print CONTROLLED_SMOKE within 00:10:00.

I considered xUnit's own Timeout on the facts, but it suits this code badly. It is meant for asynchronous tests, the captures are shared through Lazy fields, and a timed-out fact would leave the child process running. The limit belongs where the process is owned, because only that place can kill the tree and knows what has been printed so far.

A timer that kills the process from another thread would also unblock ReadLine. It would, however, race with a normal exit, and an exception thrown inside a timer callback can take down the test host. Waiting on ReadLineAsync with the remaining time keeps all decisions on one thread. The reading loop stays recognisable, and the marker line is still appended before the kill, so callers still find it in the output.

There is a trap in that approach. A run that prints without pause has a line ready every time, so waiting on each read would never report a timeout, even with zero milliseconds to wait. I therefore check the remaining time before starting each read, and zero counts as stuck. The limit then covers the whole run and not the gap between two lines.

End of stream is not quite the same as exit either. A process can close standard output and live on, and the present WaitForExit would then hang just as ReadLine does. I give that wait the remaining time as well. The final WaitForExit without an argument stays, because it also waits until the redirected error output is fully delivered, which makes it safe to read the collected text afterwards without a lock.

Ten minutes is a judgement. The limit exists to tell a stuck run from a slow machine, so it should be far above what a healthy run needs, which is probably much less. It is still worth checking against the slowest machine that runs these tests. The messages carry the start arguments and the last twenty lines of each stream, which is enough to recognise the run without repeating a whole report.

The Lazy fields work in my favour. A Lazy built from a plain factory keeps an exception the factory throws, so a stuck auto-start run costs one limit and every later fact that reads it gets the same failure at once. I do not need to touch how the captures are shared, only to say so in the comment, since the failure now has a meaning there.

For callers the signature of RunExample stays as it is, and it forwards to a version that takes the limit. A run with a null until still returns its text and exit code when it ends in time, whatever that code is. The mod-loader fact checks its exit code itself, and I leave the judgement of codes on unmarked runs to the facts. The noticeable difference is that a run with a marker can no longer return without it. RuntimeDataTests only takes Repository from this class, so it is unaffected.

The tests should pin down both endings. For the limit, I run the example with fifty milliseconds, once with no marker and once waiting for CONTROLLED_SMOKE. Starting the runtime and playing through to that point cannot realistically fit in that time, so the outcome does not depend on machine speed. Both cases must throw TimeoutException, and the message must name what was awaited and the limit. TimeSpan's default text does not vary with culture, so 00:00:00.0500000 is safe to compare.

For the early ending, I start the example without flags and ask for a marker it never prints. That run ends on its own, so the method must throw InvalidOperationException with an exit code and the marker's name in the message. I match any integer for the code, because its value on that run is not what this fact is about. It does cost one more full run of the example, which I accept, since it exercises the real process path and not a substitute for it.

@@ -5,7 +5,9 @@
  * line. Each capture runs at most once per test run. Many facts parse labelled rows of the report
  * (counters, an awakened flag, positions) and compare one row with an earlier one, so they depend
  * on the labels and column layout the example prints. The probe facts and the mod-loader fact
- * start their own runs with extra flag arguments.
+ * start their own runs with extra flag arguments. Every run has a time limit. A run that exceeds
+ * it, or that ends without printing the marker it is watched for, fails with a message that shows
+ * its last output; two tests check those failures on runs of their own.
  */
 using System;
 using System.Diagnostics;
@@ -29,12 +31,14 @@
         internal static readonly string Repository = FindRepository();
         /// <summary>
         /// Lazy, so the full example runs only on first use and every fact that reads it sees the
-        /// same text; a null until lets the process run to its own exit.
+        /// same text; a null until lets the process run to its own exit, which has to come within
+        /// the run limit.
         /// </summary>
         static readonly Lazy<string> played = new Lazy<string>(() => RunExample(null).Output);
         /// <summary>
         /// The process tree is killed once a line contains CONTROLLED_SMOKE, so this run never has
-        /// to end by itself.
+        /// to end by itself. If the marker does not come, the Lazy keeps the failure, so every fact
+        /// that reads this capture reports it without waiting for another run.
         /// </summary>
         static readonly Lazy<string> autoStarted = new Lazy<string>(() => RunExample("CONTROLLED_SMOKE", "auto_start_playable_once.flag").Output);
 
@@ -51,8 +55,22 @@
             return directory.FullName;
         }
 
+        /// <summary>
+        /// The longest one run may take. It is generous on purpose: it only has to tell a stuck run
+        /// from a slow machine.
+        /// </summary>
+        static readonly TimeSpan runLimit = TimeSpan.FromMinutes(10);
+
         /// <summary>Runs the built example with the arguments; stops early once a line matches <paramref name="until"/>.</summary>
-        static (string Output, int ExitCode) RunExample(string until, params string[] arguments)
+        static (string Output, int ExitCode) RunExample(string until, params string[] arguments) =>
+            RunExampleWithin(runLimit, until, arguments);
+
+        /// <summary>
+        /// Does the work of RunExample under the given limit. Throws TimeoutException when the run is
+        /// not over by then, and InvalidOperationException when it ends without a line that matches
+        /// <paramref name="until"/>.
+        /// </summary>
+        static (string Output, int ExitCode) RunExampleWithin(TimeSpan limit, string until, params string[] arguments)
         {
             // BaseDirectory is bin/<configuration>/<framework>/, so the parent's name is the
             // configuration (for example Debug), and the example is looked up under the same
@@ -63,24 +81,57 @@
             start.ArgumentList.Add(Path.Combine(Repository, "example", "bin", configuration, "net10.0", "EvsaVel.Example.dll"));
             foreach (string argument in arguments) start.ArgumentList.Add(argument);
             var output = new StringBuilder();
+            var errors = new StringBuilder();
             using var process = Process.Start(start);
-            // Standard error is drained asynchronously and discarded, so a full error pipe cannot
-            // stall the example while standard output is read line by line.
-            process.ErrorDataReceived += (sender, e) => { };
+            // Standard error is drained asynchronously, so a full error pipe cannot stall the example
+            // while standard output is read line by line. It is kept for the failure messages only.
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
             process.BeginErrorReadLine();
-            string line;
-            // ReadLine returns null at end of stream, which comes when the process exits or is
-            // killed.
-            while ((line = process.StandardOutput.ReadLine()) != null)
+            var clock = Stopwatch.StartNew();
+            bool found = false, stuck = false;
+            while (!found)
             {
-                output.AppendLine(line);
-                // The matching line is appended before the kill, so callers still see the marker;
-                // Kill(true) ends child processes too.
-                if (until != null && line.Contains(until)) { process.Kill(true); break; }
+                // A run that prints without pause always has a line ready, so the time left is
+                // checked before each read and not only by the wait.
+                int left = Remaining(limit, clock);
+                if (left == 0) { stuck = true; break; }
+                var reading = process.StandardOutput.ReadLineAsync();
+                if (!reading.Wait(left)) { stuck = true; break; }
+                // The line is null at end of stream, which normally comes when the process exits.
+                if (reading.Result == null) break;
+                // The matching line is appended before the kill, so callers still see the marker.
+                output.AppendLine(reading.Result);
+                found = until != null && reading.Result.Contains(until);
             }
-            // Waiting for exit makes ExitCode readable even after a kill.
+            // A process can close its output and live on, so its exit has to meet the limit too.
+            if (!found && !stuck) stuck = !process.WaitForExit(Remaining(limit, clock));
+            // Kill(true) ends child processes too.
+            if (found || stuck) process.Kill(true);
+            // Waiting for exit makes ExitCode readable even after a kill, and returns only when all
+            // of standard error has been delivered.
             process.WaitForExit();
+
+            string run = "The example [" + string.Join(" ", arguments) + "]";
+            string ending = LastLines("standard output", output) + LastLines("standard error", errors);
+            if (stuck)
+                throw new TimeoutException(run + " did not " + (until == null ? "end" : "print " + until) + " within " + limit + "." + ending);
+            if (until != null && !found)
+                throw new InvalidOperationException(run + " ended with exit code " + process.ExitCode + " before it printed " + until + "." + ending);
             return (output.ToString(), process.ExitCode);
+        }
+
+        /// <summary>Whole milliseconds left until the limit; zero once it is reached.</summary>
+        static int Remaining(TimeSpan limit, Stopwatch clock) =>
+            Math.Max(0, (int)(limit - clock.Elapsed).TotalMilliseconds);
+
+        /// <summary>
+        /// The last twenty lines of a stream under a heading, enough to see where a run stopped
+        /// without repeating the whole report.
+        /// </summary>
+        static string LastLines(string stream, StringBuilder text)
+        {
+            var lines = text.ToString().TrimEnd().Split('\n').TakeLast(20);
+            return Environment.NewLine + "Last lines of " + stream + ":" + Environment.NewLine + string.Join("\n", lines);
         }
 
         /// <summary>
@@ -350,7 +401,8 @@
         [Fact]
         public void ProbeFlagSelectsItsJoinedQaSuite()
         {
-            // Each probe starts its own run and stops once its marker appears.
+            // Each probe starts its own run and stops once its marker appears; a run that never
+            // prints the marker fails inside RunExample.
             string output = RunExample("STEP_REPEAT", "auto_start_playable_once.flag", "step_repeat_probe_once.flag").Output;
             Assert.Contains("[EvsaVel.Playable] STEP_REPEAT", output);
         }
@@ -368,6 +420,30 @@
         {
             string output = RunExample("NETWORK_INTEGRATION", "auto_start_playable_once.flag", "dust_probe_once.flag", "integration_only.flag").Output;
             Assert.Matches("NETWORK_INTEGRATION .*\"ownedLoopbackDelivered\":true,\"serverDamage\":true,\"duplicateRejected\":true,\"wrongOwnerRejected\":true", output);
+        }
+
+        [Fact]
+        public void RunThatEndsWithoutItsMarkerFailsWithItsExitCode()
+        {
+            // Without flag arguments the example ends on its own, and it never prints this marker.
+            var failure = Assert.Throws<InvalidOperationException>(() => { RunExample("MARKER_NEVER_PRINTED"); });
+            Assert.Matches(@"ended with exit code -?\d+ before it printed MARKER_NEVER_PRINTED", failure.Message);
+            // The message carries the end of both streams, so the cause can be read from it.
+            Assert.Contains("Last lines of standard output:", failure.Message);
+            Assert.Contains("Last lines of standard error:", failure.Message);
+        }
+
+        [Theory]
+        [InlineData(null, "did not end within 00:00:00.0500000")]
+        [InlineData("CONTROLLED_SMOKE", "did not print CONTROLLED_SMOKE within 00:00:00.0500000")]
+        public void RunPastItsLimitFailsAsATimeout(string until, string expected)
+        {
+            // Far too short for the example to start up and play through to its smoke line.
+            var limit = TimeSpan.FromMilliseconds(50);
+            var failure = Assert.Throws<TimeoutException>(() => { RunExampleWithin(limit, until, "auto_start_playable_once.flag"); });
+            Assert.Contains(expected, failure.Message);
+            // The arguments tell which run was stuck.
+            Assert.Contains("[auto_start_playable_once.flag]", failure.Message);
         }
 
         [Fact]
